The recents page often shows the wrong thing. If a search comes back with no results, the old rows stay on screen beneath the "no recents" label. If a search fails, the list is wiped and the same label claims there is nothing, even when rows were loaded moments earlier. Coming back from an appraisal opened here leaves the list as it was before.

Rows should match the latest answer. A failed search should keep loaded rows, visibly marked as out of date. Returning to the page after opening an appraisal or after a failure should search again, without overlapping searches.

The page has one search and two handlers for its answers, and each handler decides separately what the list and the empty label look like. PageSelected hides _lblEmpty and awaits SearchAppraisal(true, false). The success handler then either swaps the rows or shows the label, and the failure handler clears the rows and shows the label. Nothing ties the label to whether there are rows, and that is the root of what goes wrong here.

The plainest case is an empty answer after a full one. Suppose the first search brings three rows and the next one brings a list with a Count of 0. The present condition requires a Count above 0 before it touches the adapter, so the else branch only sets _lblEmpty to Visible. The three rows stay in DataSource and the page shows them together with a label saying there are none. A null response or a null AppraisalResultList takes the same branch. With my version the rows are cleared in every case, whatever arrived is added, and the label depends on what remains: zero rows and a visible label for this input.

The failure case is wrong in the other direction. With the same three rows loaded and a search that fails, the present code clears DataSource, notifies the adapter and shows the label. That tells the user they have no recent appraisals, when all the page knows is that it could not ask. After the change the three rows stay, drawn at an alpha of 0.5, and the label stays hidden. If the list is empty when the search fails, the label still appears, exactly as today.

Dimming is a deliberate choice. Keeping the rows silently would swap one misleading display for another, because the user could not tell a fresh list from an old one. A message would be clearer, but the texts come from StringResources and a new one would need wording for each language outside this class. Alpha is an ordinary view property and needs no text. The rows stay tappable, which I think is right: a tap goes through the business object for the appraisal, and the IsLocked check runs on that response, not on the row.

The third gap is timing. OnResume currently does nothing for the list beyond attaching the click handler, so searching depends entirely on the page being selected. Opening an appraisal from this list and coming back probably does not select the page again, since the pager never moved. Yet that is the moment a recents list is most likely to have changed, because the user has just opened something from it.

I considered searching on every resume, which would be simpler. It would also fire whenever the user glances at another app, and SearchAppraisal probably puts up a progress dialog, given that the handlers dismiss one. So I keep a flag, _refreshOnResume, that is set only when there is a reason: an appraisal was opened from here, or the last search failed. The failure case matters because dimmed rows should not stay dimmed until the user happens to swipe away and back.

Two places open an appraisal: the unlocked branch of the response handler and the positive button of the locked dialog. Both must set the flag, so both go through one small method that sets it and then calls OpenAppraisal. The unlocked branch still sets IsLockingAppraisal before opening and still calls AddSoftLock afterwards. The dialog path still adds no soft lock.

A page in a pager can resume while it is off screen. RetrievePagerAdapter creates this fragment with its parameterless constructor alongside whatever other pages it holds, so a search that failed here could otherwise bring up loading activity while the user is looking at a neighbour. I therefore also check UserVisibleHint in OnResume. If the page is not the visible one, the flag stays set and nothing is lost, because selecting the page starts a search regardless. The constructor is untouched, so the adapter needs no change.

With two triggers, overlap becomes possible: a resume and a page selection can land close together, or the user can return while an earlier search is still pending. Two searches in flight could answer out of order and leave the older result showing. I let only one run at a time. A request that arrives during a search is remembered in _searchAgain and gives one further search once the current one completes. Dropping it would be wrong, since the running search may have started before the appraisal was opened.

The order in which the flags are cleared matters. _refreshOnResume is cleared as each search starts, not when its answer arrives. If an appraisal is opened while a search is pending, the flag set by that opening survives the older answer, and the return to the page still asks for a new one. A failure sets the flag but does not set _searchAgain, so a dead connection cannot turn the loop into endless retries; it waits for the next resume or selection. The running marker is reset in a finally block, so an exception from the business call does not block later searches.

To keep the handlers from drifting apart again, the label and the alpha are written by a single method that takes a small private enum. The loading state hides the label but leaves the alpha alone. Otherwise dimmed rows would brighten when a retry starts and dim again if it fails, suggesting a fresh list that never came. Only an actual answer restores full opacity.

PageSelected stops being async itself and hands over to a private async void method. Exceptions surface as they do now, and a caller could never await it anyway. The visible difference is that selecting the page during a running search no longer starts a second one alongside it; the search follows afterwards. One thing still to be checked is whether this fragment can outlive a sign-out, because kept rows would then belong to the previous user. I expect it is rebuilt, and a successful search replaces the rows in any case.

A test should pin the transitions. Three rows followed by an empty list must leave zero rows and a visible label. Three rows followed by a failure must leave three rows at 0.5 with the label hidden, and a later success must restore an alpha of 1. A failure with no rows must show the label. Opening through either path and then resuming must cause exactly one search, while a plain resume causes none. Two requests during one pending search must lead to a single follow-up.

The comments need to follow. The header says results are requested when the page is selected, which becomes only part of the story, and the note beside the label in BindControls says any failure reveals it, which stops being true once rows can survive one. Both are reworded to match the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Drives the recent appraisals page. It builds an empty list and asks RecentShareBusiness for
- * recent results when the page is selected. It handles the answers in OnResponseSuccess and
+ * recent results when the page is selected, and again when it resumes after an appraisal was
+ * opened from it or after a search failed. A failed search keeps the rows already loaded and
+ * dims them to mark them as out of date. It handles the answers in OnResponseSuccess and
  * OnResponseFailed, keyed by service tag. Tapping a row passes the result and the device's Android
  * ID to the business object. A response tagged as a recent appraisal opens that appraisal with a
  * soft lock; when another user holds the lock, it shows a dialog whose positive button opens the
@@ -39,6 +41,31 @@
     private AppraisalSearchResult _selectedResultItem;
     private Appraisal _appraisalResponse;
 
+    // Set when the rows may be out of date, so that the next OnResume searches again.
+    private bool _refreshOnResume;
+    // True while a search is running; a request made meanwhile sets _searchAgain instead.
+    private bool _isSearching;
+    private bool _searchAgain;
+
+    #endregion
+
+    #region List State
+
+    private const float CurrentRowsAlpha = 1f;
+    private const float OutdatedRowsAlpha = 0.5f;
+
+    private enum RecentListState
+    {
+      // A search is running; rows from an earlier search stay as they are.
+      Loading,
+      // The rows come from the latest search.
+      Current,
+      // The latest search failed and the rows come from an earlier one.
+      Outdated,
+      // There are no rows to show.
+      Empty
+    }
+
     #endregion
 
     #region Override BaseFragment
@@ -66,7 +93,7 @@
 
       _lblEmpty = rootView.FindViewById<AndroidTextView>(Resource.Id.page_recent_empty_label);
       _lblEmpty.Text = StringResources.LabelEmptyRecent;
-      // Stays hidden until a search reports no results or fails.
+      // Stays hidden until a search ends and leaves the page without any rows.
       _lblEmpty.Visibility = ViewStates.Gone;
 
       rootView.FindViewById<AndroidTextView>(Resource.Id.page_recent_title).Text = StringResources.LabelRecents;
@@ -88,13 +115,80 @@
 
     #region Override BasePagerFragment
 
-    public override async void PageSelected()
-    {
-      // Clears any earlier empty message before the new search starts, since only the response
-      // handlers show it again.
-      _lblEmpty.Visibility = ViewStates.Gone;
-
-      await _recentSB.SearchAppraisal(true, false);
+    public override void PageSelected()
+    {
+      RefreshRecentList();
+    }
+
+    /// <summary>
+    /// Searches for recent appraisals, one search at a time. Requests made while a search is
+    /// running lead to a single further search once it has finished.
+    /// </summary>
+    private async void RefreshRecentList()
+    {
+      if (_isSearching)
+      {
+        _searchAgain = true;
+        return;
+      }
+
+      _isSearching = true;
+      try
+      {
+        do
+        {
+          _searchAgain = false;
+          // Cleared before the search and not after it, so an appraisal opened while the search
+          // is running still causes a refresh on return.
+          _refreshOnResume = false;
+          ApplyListState(RecentListState.Loading);
+
+          await _recentSB.SearchAppraisal(true, false);
+        }
+        while (_searchAgain);
+      }
+      finally
+      {
+        _isSearching = false;
+      }
+    }
+
+    private void ShowSearchResult(AppraisalSearchResponseObject searchResult)
+    {
+      // A null response, null list or empty list all mean that there are no rows to show.
+      _adapter.DataSource.Clear();
+      if (searchResult != null && searchResult.AppraisalResultList != null)
+      {
+        _adapter.DataSource.AddRange(searchResult.AppraisalResultList);
+      }
+      _adapter.NotifyDataSetChanged();
+
+      ApplyListState(_adapter.DataSource.Count > 0 ? RecentListState.Current : RecentListState.Empty);
+    }
+
+    private void ShowSearchFailure()
+    {
+      // The rows already loaded are kept, and the next OnResume tries again.
+      _refreshOnResume = true;
+      ApplyListState(_adapter.DataSource.Count > 0 ? RecentListState.Outdated : RecentListState.Empty);
+    }
+
+    private void ApplyListState(RecentListState state)
+    {
+      _lblEmpty.Visibility = state == RecentListState.Empty ? ViewStates.Visible : ViewStates.Gone;
+
+      // Outdated rows stay dimmed while a new search runs; only its answer changes them.
+      if (state != RecentListState.Loading)
+      {
+        _rvResultList.Alpha = state == RecentListState.Outdated ? OutdatedRowsAlpha : CurrentRowsAlpha;
+      }
+    }
+
+    private void OpenFromRecentList(Appraisal appraisal)
+    {
+      // Opening an appraisal can change the recent list, so it is searched again on return.
+      _refreshOnResume = true;
+      _recentSB.OpenAppraisal(appraisal);
     }
 
     public override void OnResume()
@@ -104,6 +198,12 @@
       // Subscribing in OnResume and unsubscribing in OnPause keeps one handler attached across
       // pause and resume cycles, and taps are ignored while the fragment is paused.
       _adapter.ItemClicked += RecentResultItemClicked;
+
+      // An off-screen page keeps the flag; PageSelected searches when the user moves to it.
+      if (_refreshOnResume && UserVisibleHint)
+      {
+        RefreshRecentList();
+      }
     }
 
     public override void OnPause()
@@ -127,19 +227,7 @@
       {
         case ServiceTag.ServiceAppraisalSearchRecentTag:
           DismissProgressDialog();
-          var searchResult = e.ResponseObject as AppraisalSearchResponseObject;
-          // Rows are replaced only when at least one result arrives; a null response, null list or
-          // empty list just reveals the empty label.
-          if (searchResult != null && searchResult.AppraisalResultList != null && searchResult.AppraisalResultList.Count > 0)
-          {
-            _adapter.DataSource.Clear();
-            _adapter.DataSource.AddRange(searchResult.AppraisalResultList);
-            _adapter.NotifyDataSetChanged();
-          }
-          else
-          {
-            _lblEmpty.Visibility = ViewStates.Visible;
-          }
+          ShowSearchResult(e.ResponseObject as AppraisalSearchResponseObject);
           break;
 
         case ServiceTag.ServiceGetRecentAppraisalsTag:
@@ -164,7 +252,7 @@
             // Otherwise the flag is set, the appraisal is opened, and a soft lock is recorded for
             // this user and device.
             this.AppInstance.CurrentUser.IsLockingAppraisal = true;
-            _recentSB.OpenAppraisal(response.Appraisal);
+            OpenFromRecentList(response.Appraisal);
             this.AddSoftLock(response.Appraisal);
           }
           
@@ -228,7 +316,7 @@
           if (appDialog.dialogId == string.Format(StringResources.DialogMessageLockedAppraisal, this._appraisalResponse.LockedByFullName))
           {
             // No AddSoftLock call follows here, unlike the unlocked path.
-            _recentSB.OpenAppraisal(this._appraisalResponse);
+            OpenFromRecentList(this._appraisalResponse);
           }
         }
       }
@@ -240,10 +328,7 @@
       {
         case ServiceTag.ServiceAppraisalSearchRecentTag:
           DismissProgressDialog();
-          // A failed search empties the list before it shows the empty label.
-          _adapter.DataSource.Clear();
-          _adapter.NotifyDataSetChanged();
-          _lblEmpty.Visibility = ViewStates.Visible;
+          ShowSearchFailure();
           break;
 
         case ServiceTag.ServiceGetRecentAppraisalsTag:
